A booking sheet can suggest a product group that has nothing in it. The group selection and the product selection apply different rules: a group can qualify through several different assignments, or through a combo product, while its own product list rejects every one of them. The same mismatch appears once the budget restriction is on.

Only suggest a group when at least one of its products would really be listed, both with and without the budget restriction. Product lists themselves must not change. The budget rules should also stop existing as two separately maintained copies, so groups and products cannot drift apart.

The group collection decides whether a group is worth suggesting with two independent exists checks. One asks for an assignment whose product has a unit named like BSPG_PackagingUnit. The other asks for an assignment whose product has the assignment's own BSPA_PackagingUnit, or any unit when that column is null. Nothing ties the two checks to the same row, and neither looks at PRD_ComboProduct.

The product collection is stricter. Its constructor puts the group, group-unit and assignment-unit fragments and the combo exclusion into one where clause, so a single assignment has to pass all of them. That difference is the cause: a group is accepted on evidence spread over several rows, and its products are then judged row by row.

A concrete case: the group's unit is BOX. Assignment one names PAL, and its product has only BOX. Assignment two names no unit, and its product has only PAL. Today the group-unit check succeeds through assignment one and the other check succeeds through assignment two, so the group is selected. The product collection drops assignment one because PAL is missing, and assignment two because BOX is missing. The user gets an empty group. With one exists that applies both tests to the same assignment, neither row qualifies and the group is not selected.

The budget filter has the same flaw in a second form. The group version accepts a group if any assignment has a null BUD_ID, or if any assignment has a fitting budget, and again it does not care whether that assignment can be listed. Suppose a combo product has no budget, and the only ordinary product has a budget whose ST_ID belongs to another sales team. The group passes through the combo product's null BUD_ID. The product collection rejects the combo product for being a combo and the ordinary one for its budget, so nothing is left.

The rule I want is simple to state: a group qualifies when the query its product collection runs would return at least one row. The most reliable way to get there is to build the group check from the same SQL fragments rather than to write a third variation of them. The fragments already refer to BookingSheetProductAssignment by name, so they correlate with whichever query encloses them.

I could instead filter in memory, by walking the groups and asking each one for its products. That would build a product collection per group, and the collection class works by handing SQL conditions to its base. An exists condition stays inside that design and leaves the group's lazily built products alone until somebody reads them.

For the sharing, the data source, the assignment-unit test and the budget condition become internal constants of the product collection, and the combo exclusion gets a constant of its own. The group collection then defines one select over the assignments of the current group, adds those fragments, and leaves the where clause open. Wrapped in exists, it is the basic check. With the budget condition appended before the closing bracket, it is the budget check. All of it stays constant concatenation, so no SQL text is assembled from runtime values.

Apart from the condition on the group's id, the group-unit test is the one fragment I do not share. The product collection compares PPU_Name with the bound parameter @unitName, which only makes sense for one known group. The group collection needs the column BSPG_PackagingUnit of the row being examined. A small separate fragment for that is clearer than a template with a replaceable operand. A group with a null unit still never passes, as today, because equality with null is not true.

The two budget conditions also differ in a subtle respect. The product version tests whether any assignment with the same group and product has a fitting budget, through the alias BookingSheetProductAssignmentWithBudget, whereas the group version tests the assignment directly. If one product occurs twice in a group, once with a listable unit and once with the fitting budget, the product list keeps the listable row. Reusing the product version means the group check follows exactly that behaviour, so I do not lose a group that does have something to show.

The change can only narrow the selection of groups. Whenever one assignment passes the combined test, it also satisfies both of the present unit checks on its own, and a null or fitting budget found through the product version is also one the present group version finds. So no group appears that is hidden today. The ones that disappear are those whose product list would be empty under the same filter.

The budget literal moves out of the method body into a constant, but its opening lines and its closing lines keep their text. The product method passes that constant with the same parameters that follow it now. On the group side the parameter names stay salesTeamId, currentDateTime, BudgetTerritoryAssignmentCurrentDateTime, userId and customerId, and the shared fragment uses those names. Both method signatures are unchanged, so the order collections that build a group collection and call SetOnlyProductsWithCorrectBudget with the order's customer, user and sales team keep working as written.

After the budget filter is applied, the group query carries both the basic exists and the budget exists, and the second implies the first. I accept that redundancy. The constructor's condition has to stand alone for whoever never applies the budget filter, and removing it later would need more from the base class than adding a condition. If the query turns out slow on large sheets, this is the first place to measure.

One thing still has to be checked: what GetObjectByInternalId does for an id that the conditions exclude. If it honours them, fetching an empty group by id will behave as it does for any other excluded group. That is probably what callers want, but code that keeps a group id across a change of master data deserves a look.

Tests should pin the split-evidence case with BOX and PAL, a group holding only combo products, and the budget case with an unbudgeted combo product next to an ordinary product of another sales team; all three must yield no group. On the positive side, a group with one fully valid assignment must stay, and so must a group where the same product has its fitting budget on a second row. The most valuable assertion is the general one: for every group returned, the product collection under the same filter has at least one item.

@@ -4,7 +4,8 @@
  * "and", and its parameters. SuggestedBookingSheetProductGroupCollection selects the groups of one
  * booking sheet. Each SuggestedBookingSheetProductGroup builds its
  * SuggestedBookingSheetProductCollection on first access, and that collection keeps the group's
- * non-combo products whose packaging units fit. Both collections offer
+ * non-combo products whose packaging units fit. A group is selected only if that product query
+ * would return at least one row; both collections share the SQL fragments for it. Both offer
  * SetOnlyProductsWithCorrectBudget, which adds a default condition on sales team, user
  * territories, customer territories and the current date. Items are created by id through the Load
  * overrides.
@@ -31,11 +32,11 @@
     private readonly SuggestedBookingSheetProductGroup _bookingSheetProductGroup;
 
     /// <summary>
-    /// FROM source. Product is left-joined, but the constructor's "Product.PRD_ComboProduct = 0"
-    /// test is never true for a null column, so assignments without a matching Product row are
-    /// still dropped.
-    /// </summary>
-    private const string DataSourceStatement = @"
+    /// FROM source. Product is left-joined, but the "Product.PRD_ComboProduct = 0" test of
+    /// NoComboProductStatement is never true for a null column, so assignments without a matching
+    /// Product row are still dropped.
+    /// </summary>
+    internal const string DataSourceStatement = @"
           BookingSheetProductAssignment
             left outer join Product
               on Product.PRD_ID = BookingSheetProductAssignment.PRD_ID";
@@ -57,7 +58,7 @@
     /// assignment names none. This test and the group-unit test are both applied, so an assignment
     /// with unit B in a group with unit A is kept only if its product has both A and B.
     /// </summary>
-    private const string OnlyProductWithExistingUnitStatement = @"
+    internal const string OnlyProductWithExistingUnitStatement = @"
          and exists (select 1
                       from ProdPackU                            
                      where ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID
@@ -65,14 +66,19 @@
                             or BookingSheetProductAssignment.BSPA_PackagingUnit is null))";
 
     /// <summary>
+    /// Excludes combo products.
+    /// </summary>
+    internal const string NoComboProductStatement = @"
+         and Product.PRD_ComboProduct = 0";
+
+    /// <summary>
     /// Joins the group, unit and assignment-unit fragments and excludes combo products. The group's
     /// id and Unit are read once here, when the lazy collection is first built.
     /// </summary>
     internal SuggestedBookingSheetProductCollection(SuggestedBookingSheetProductGroup bookingSheetProductGroup)
       : base("BookingSheetProductAssignment.PRD_ID",
              DataSourceStatement,
-             SuggestedBookingSheetProductStatement + OnlyProductWithExistingUnitFromGroupStatement + OnlyProductWithExistingUnitStatement + @"
-         and Product.PRD_ComboProduct = 0",
+             SuggestedBookingSheetProductStatement + OnlyProductWithExistingUnitFromGroupStatement + OnlyProductWithExistingUnitStatement + NoComboProductStatement,
              new DbIntParameter("bookingSheetProductGroupId", bookingSheetProductGroup.ProductGroupInternalId),
              new DbStringParameter("unitName", bookingSheetProductGroup.Unit, true))
     {
@@ -108,20 +114,17 @@
     /// Keeps an assignment when it has no budget (BUD_ID null), or when any assignment row with the
     /// same group and product has a budget that fits the given sales team, user and customer on the
     /// current date. The inner query matches on group and product only, so the budget found may
-    /// belong to a different assignment row than the one being tested. The condition is added as a
-    /// default condition of this collection.
-    /// </summary>
-    internal void SetOnlyProductsWithCorrectBudget(Customer customer, User user, SalesTeam salesTeam)
-    {
-
-      // A budget qualifies when all of these hold: its ST_ID equals the sales team, and today lies
-      // between BUD_ValidFrom and BUD_ValidTill by date part, with null bounds open. It has no
-      // product group, or the product belongs to that group with a definition valid today. It has
-      // no category, or the product's category path starts with the budget category's path. It
-      // also needs a territory assignment with BTA_TerritoryAmount > 0 that fits both the user and
-      // the customer.
-      AddDefaultCondition(
-        @"
+    /// belong to a different assignment row than the one being tested.
+    /// </summary>
+    /// <remarks>
+    /// A budget qualifies when all of these hold: its ST_ID equals the sales team, and today lies
+    /// between BUD_ValidFrom and BUD_ValidTill by date part, with null bounds open. It has no
+    /// product group, or the product belongs to that group with a definition valid today. It has
+    /// no category, or the product's category path starts with the budget category's path. It
+    /// also needs a territory assignment with BTA_TerritoryAmount > 0 that fits both the user and
+    /// the customer.
+    /// </remarks>
+    internal const string CorrectBudgetStatement = @"
          and (   BookingSheetProductAssignment.BUD_ID is null
               or (exists (
             select 1
@@ -211,7 +214,17 @@
             where BookingSheetProductAssignmentWithBudget.BSPG_ID = BookingSheetProductAssignment.BSPG_ID
               and BookingSheetProductAssignmentWithBudget.PRD_ID = BookingSheetProductAssignment.PRD_ID)
                  )
-             )",
+             )";
+
+    /// <summary>
+    /// Adds CorrectBudgetStatement as a default condition of this collection, bound to the given
+    /// sales team, user and customer and to the current date.
+    /// </summary>
+    internal void SetOnlyProductsWithCorrectBudget(Customer customer, User user, SalesTeam salesTeam)
+    {
+
+      AddDefaultCondition(
+        CorrectBudgetStatement,
         new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
         new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
         new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
@@ -299,40 +312,49 @@
          and BookingSheetProductGroup.BS_ID = @bookingSheetId";
 
     /// <summary>
-    /// Keeps a group only if at least one of its assignments has a product with a packaging unit
-    /// named like the group's BSPG_PackagingUnit. A group whose unit is null never passes this
-    /// equality.
-    /// </summary>
-    private const string OnlyGroupContainsAtLeastOneProductWithGroupUnitStatement = @"
+    /// Keeps an assignment only if its product has a packaging unit named like the group's
+    /// BSPG_PackagingUnit. A group whose unit is null never passes this equality.
+    /// </summary>
+    private const string OnlyProductWithGroupUnitStatement = @"
          and exists (select 1
-                       from BookingSheetProductAssignment
-                            join ProdPackU
-                              on ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID 
-                             and ProdPackU.PPU_Name = BookingSheetProductGroup.BSPG_PackagingUnit
-                      where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID)";
-
-    /// <summary>
-    /// Keeps a group only if some assignment's product has a unit matching that assignment's own
-    /// unit, or any unit when the assignment names none. This test and the group-unit test are
-    /// separate exists checks, so different assignments may meet them.
+                       from ProdPackU
+                      where ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID
+                        and ProdPackU.PPU_Name = BookingSheetProductGroup.BSPG_PackagingUnit)";
+
+    /// <summary>
+    /// Selects the assignments of a group that its SuggestedBookingSheetProductCollection keeps,
+    /// so one assignment has to pass every test. It ends inside the where clause, which lets
+    /// further fragments starting with "and" follow.
+    /// </summary>
+    private const string OfferedProductsOfGroupStatement = @"
+             select 1
+               from " + SuggestedBookingSheetProductCollection.DataSourceStatement + @"
+              where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID"
+      + OnlyProductWithGroupUnitStatement
+      + SuggestedBookingSheetProductCollection.OnlyProductWithExistingUnitStatement
+      + SuggestedBookingSheetProductCollection.NoComboProductStatement;
+
+    /// <summary>
+    /// Keeps a group only if its product collection would contain at least one product.
     /// </summary>
     private const string OnlyGroupContainsAtLeastOneProductStatement = @"
-         and exists (select 1
-                     from BookingSheetProductAssignment
-                           join ProdPackU
-                             on ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID                             
-                     where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID
-                       and (   BookingSheetProductAssignment.BSPA_PackagingUnit = ProdPackU.PPU_Name
-                            or BookingSheetProductAssignment.BSPA_PackagingUnit is null))";
-
-    /// <summary>
-    /// Combines the booking sheet, group-unit and assignment-unit fragments, binding the booking
-    /// sheet's internal id.
+         and exists (" + OfferedProductsOfGroupStatement + ")";
+
+    /// <summary>
+    /// Keeps a group only if its product collection would still contain at least one product after
+    /// the budget condition is applied to it.
+    /// </summary>
+    private const string OnlyGroupContainsAtLeastOneProductWithCorrectBudgetStatement = @"
+         and exists (" + OfferedProductsOfGroupStatement + SuggestedBookingSheetProductCollection.CorrectBudgetStatement + ")";
+
+    /// <summary>
+    /// Combines the booking sheet fragment with the test for at least one offered product, binding
+    /// the booking sheet's internal id.
     /// </summary>
     internal SuggestedBookingSheetProductGroupCollection(BookingSheetDefinition bookingSheetDefinition)
       : base("BSPG_ID",
              "BookingSheetProductGroup",
-             SuggestedBookingSheetProductGroupStatement + OnlyGroupContainsAtLeastOneProductWithGroupUnitStatement + OnlyGroupContainsAtLeastOneProductStatement, 
+             SuggestedBookingSheetProductGroupStatement + OnlyGroupContainsAtLeastOneProductStatement,
              new DbIntParameter("bookingSheetId", bookingSheetDefinition.BookingSheetDefinitionInternalId))
     {
 
@@ -363,113 +385,17 @@
     }
 
     /// <summary>
-    /// Keeps a group when any of its assignments has no budget, or when any of its assignments has
-    /// a budget that meets the same sales team, date, product group, category, user-territory and
-    /// customer-territory rules used by the product collection's SetOnlyProductsWithCorrectBudget.
+    /// Keeps a group when at least one of its assignments passes the unit and combo tests and also
+    /// the budget condition used by the product collection's SetOnlyProductsWithCorrectBudget.
     /// A group can pass through one assignment even if others fail.
     /// </summary>
     internal void SetOnlyProductsWithCorrectBudget(Customer customer, User user, SalesTeam salesTeam)
     {
 
-      // The budget query is correlated on BookingSheetProductGroup.BSPG_ID instead of a product.
-      // The parameters are bound under the same names as in the product collection, and both date
-      // parameters are each read from CurrentDateTime.Instance.Get().
+      // The parameters are bound under the same names as in the product collection, because the
+      // shared budget condition refers to them by these names.
       AddDefaultCondition(
-        @"
-         and (   (exists (
-            select 1
-              from BookingSheetProductAssignment
-             where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID
-               and BookingSheetProductAssignment.BUD_ID is null)
-                 )
-              or (exists (
-            select 1
-              from BookingSheetProductAssignment
-                  join Budget
-                    on Budget.BUD_ID = BookingSheetProductAssignment.BUD_ID
-                   and Budget.ST_ID = @salesTeamId
-                   and (Budget.BUD_ValidFrom is NULL OR date(Budget.BUD_ValidFrom) <= date(@currentDateTime)) AND (Budget.BUD_ValidTill is NULL OR date(Budget.BUD_ValidTill) >= date(@currentDateTime))
-                   and (   (Budget.GRP_IDPrd is null)   
-                        or (Budget.GRP_IDPrd in (select ProdGroup.GRP_ID 
-                                                   from ProdGroup 
-                                                   join GroupDefinition 
-                                                     on GroupDefinition.GRP_ID = ProdGroup.GRP_ID 
-                                                  where ProdGroup.PRD_ID = BookingSheetProductAssignment.PRD_ID
-                                                    and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                    and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
-                       )
-
-                   and (   (Budget.PRC_ID is null)   
-                        or ((select ProductCategory.PRC_IDPATH
-                               from Product
-                                  join ProdCat as ProductCategory
-                                    on ProductCategory.PRC_ID = Product.PRC_ID
-                              where Product.PRD_ID = BookingSheetProductAssignment.PRD_ID) like (select BudgetProductCategory.PRC_IDPATH || '%'
-                                                                                                   from ProdCat as BudgetProductCategory
-                                                                                                  where BudgetProductCategory.PRC_ID = Budget.PRC_ID))  
-                       )  
-                  join BudgetTerritoryAssignment 
-                    on BudgetTerritoryAssignment.BUD_ID = Budget.BUD_ID
-                   
-             and ((BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
-                  and
-                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesView.TER_ID
-                                                             from UserPrimaryTerritoriesView
-                                                            where UserPrimaryTerritoriesView.USR_ID = @userId))
-                  or (    Budget.BUD_AllowSecodaryUser = 1 
-                      and BudgetTerritoryAssignment.TER_ID in (select TerritoryUserSecondary.TER_ID
-                                                                 from TerritoryUserSecondary
-                                                                where TerritoryUserSecondary.USR_ID = @userId
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)))
-                 ))
-                 or
-                 (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
-                  and
-                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesParents.TER_ID
-                                                              from UserPrimaryTerritoriesView                                                                                                                                          
-                                                                   join Territory as UserPrimaryTerritoriesParents                                                                    
-                                                                     on UserPrimaryTerritoriesView.TER_IDPath like UserPrimaryTerritoriesParents.TER_IDPath || '%'
-                                                              where UserPrimaryTerritoriesView.USR_ID = @userId)
-                     )
-                  or (    Budget.BUD_AllowSecodaryUser = 1 
-                      and BudgetTerritoryAssignment.TER_ID in (select SecondaryTerritoryParents.TER_ID
-                                                                 from TerritoryUserSecondary                                                                 
-                                                                   join Territory as SecondaryTerritory                                                                             
-                                                                     on SecondaryTerritory.TER_ID = TerritoryUserSecondary.TER_ID
-                                                                   join Territory as SecondaryTerritoryParents                                                                    
-                                                                     on SecondaryTerritory.TER_IDPath like SecondaryTerritoryParents.TER_IDPath || '%'
-                                                              where TerritoryUserSecondary.USR_ID = @userId
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime))
-
-                      )
-                 )))
-                   
-         and (   (not exists(select 1
-                               from CusTerr 
-                              where CusTerr.CUS_ID = @customerId))
-              or ((    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
-                   and BudgetTerritoryAssignment.TER_ID in (select CusTerr.TER_ID
-                                                              from CusTerr
-                                                             where CusTerr.CUS_ID = @customerId)
-                  )
-                  or
-                  (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
-                   and BudgetTerritoryAssignment.TER_ID in (select CustomerTerritoryParents.TER_ID
-                                                              from CusTerr                                                                 
-                                                                   join Territory as CustomerTerritory                                                                             
-                                                                     on CustomerTerritory.TER_ID = CusTerr.TER_ID                                                                             
-                                                                   join Territory as CustomerTerritoryParents                                                                    
-                                                                     on CustomerTerritory.TER_IDPath like CustomerTerritoryParents.TER_IDPath || '%'
-                                                              where CusTerr.CUS_ID = @customerId)
-                  )
-                 )
-             )
-                   and BudgetTerritoryAssignment.BTA_TerritoryAmount > 0
-            where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID)
-                 )
-             )",
+        OnlyGroupContainsAtLeastOneProductWithCorrectBudgetStatement,
         new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
         new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
         new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
